In mission 4 the star on a robot is meant to be a limited chance, but once set it never goes away. SetMissionStar takes a time and nothing acts on it, so every later hit counts as a nice shot. Treat that value as seconds and take the star away when they run out, so that later hits are fails. Show the remaining whole seconds on screen at the star for the last ten. Setting the star again should replace the old one. Judge a blast by the star at the moment it hits. A time of zero or less keeps the star without limit.

SetMissionStar is given starTimer and stores it in destroyStarTimer, sets starOn to true, puts countDownTimer at 10 and zeroes mission4timer. Those names describe a star that lives for a while and counts down before it goes. The state is prepared, yet nothing advances mission4timer or compares it with destroyStarTimer, and starOn never goes back to false. The star therefore stays for as long as its robot does.

This matters because starOn decides the outcome of the mission. In BlastDamage, when StaticVar.missionNo is 4, a true starOn leads to Mission4NiceShoot(4) and a false one to Mission4FailShoot. With a flag that only ever turns on, the first star makes every later hit on that robot a success, and the player has no reason to hurry. The header says a hit while the star is shown is a nice shot and any other hit a fail, so the rule is sound and only the end of the star is missing.

I put the clock in this component, in an Update that calls CountStar while starOn is true. The alternative is to let the mission controller time the star and tell the robot to drop it, but the robot already receives the duration and holds both the star object and the flag. Splitting the timing from that state would need a new call from outside, and it would leave the fields here as unused as they are now.

A coroutine that waits for starTimer seconds is also possible, since BlastDamage already uses WaitForSeconds. I prefer a counted timer because the remaining time has to be known on every frame for the display, and because setting the star again then only means resetting fields. With a coroutine I would have to stop the earlier one, or it would take away the newer star too early. Time.deltaTime also means the countdown stands still if the game is paused through the time scale.

The parameter is an int with no unit stated. Seconds is the natural reading beside a float timer and a countdown starting at 10, and it is the one I adopt. The values the mission actually passes still have to be checked against it. If they turned out to be frames, the star would last far too long, which would be easy to notice in play.

Zero and negative values need a decision. Today they give a star that stays, the same as any other value. If CountStar compared them plainly, the star would vanish on its first frame, which is hardly what anyone passing such a value wants. CountStar returns early when destroyStarTimer is zero or less, so those calls keep the unlimited star they get now, with no number shown.

For the display I keep countDownTimer starting at 10 and let it follow the remaining time once that drops below it. dispTimer holds that value rounded up, and it is zero until then, so it doubles as the sign that there is something to draw. Rounding up means the number reads 10 as the last ten seconds begin and 1 during the final second, and a zero never appears while the star can still be hit.

Take a star set with 15 that is hit by a blast 20 seconds later. Under the present lines starOn is still true and the controller receives Mission4NiceShoot(4). Under the new ones mission4timer passes 5 and the number 10 appears, it counts down to 1, and at 15 DeleteStar clears starOn and destroys the star. The hit at 20 then goes to Mission4FailShoot. A star set with 3 shows its number from the first counted frame, starting at 3, because the remaining time is already below 10.

Once the star can end, the delay in BlastDamage becomes a trap. The method waits 0.2 seconds after the hit and only then reads starOn. With a star of 15 seconds and a blast at 14.9, the star would expire during the wait and a correct shot would be reported as a fail. I copy starOn into niceShoot before the yield and use that copy afterwards, so this blast is still a nice shot. The same copy means that a star which first appears during the wait no longer turns a miss into a success, and that agrees with the rule in the header.

Setting the star a second time also needs care. Each call instantiates a new star and overwrites the missionStar reference, so an earlier star stays parented to the robot with nothing pointing at it. That is harmless to the score while stars never end, but with expiry only the newest would be destroyed and the older one would go on promising a nice shot that is really a fail. Calling DeleteStar before the Instantiate makes the new star replace the old one, and the timers restart as they already do.

DeleteStar does the whole ending in one place: it clears starOn and dispTimer, destroys the object if it exists, and drops the reference. Expiry and replacement both go through it, so the flag and the visible star cannot drift apart. On the first call there is no star yet, and the check on missionStar covers that case in the same way as the checks at the end of DeleteTongue. Expiry reports nothing to the mission controller, because running out of time is not itself a shot.

The number is drawn in OnGUI, which needs no new prefab or scene wiring. I take the position from the star rather than from the robot position stored in countDownPos when the star is set, since the star is a child of the robot and moves with it. The world position goes through the main camera, and y is flipped because GUI coordinates start at the top. If there is no main camera, or the point is behind it, the number is skipped while the countdown itself continues.

The room behind the star can be light or dark, so I draw the text once in black with a small offset and again in white on top. The font size follows the screen height, which keeps it legible on different devices. The style object is built once and kept, as OnGUI can run several times in a frame.

Tests should pin the boundary first: a star of 15 is still on just before 15 seconds and gone once the timer reaches it, with the matching controller call for a hit on each side. Next comes a blast shortly before expiry whose wait crosses the end, which must still be a nice shot. Then a second SetMissionStar halfway through must leave one star with a full new duration, and a time of 0 must leave the star on with no number. The placing of the number is best checked by eye in the mission scene.

@@ -3,6 +3,8 @@
  * a target and back while dragging any caught bomb, and removes itself when hit. Both damage paths
  * set roboDestroyOn first, so each robot reports to MissionController and explodes only once. In
  * mission 4 a hit while the star is shown counts as a nice shot and any other hit as a fail.
+ * The star is shown for the number of seconds given to SetMissionStar, with the remaining seconds
+ * drawn over it for the last ten, and is then removed. A time of 0 or less has no limit.
  * GrowTongue does nothing unless growOn or reduceOn is set, and it advances its timer by
  * Time.deltaTime on each call.
  */
@@ -46,10 +48,11 @@
 	private Vector3 missionStarPos;
 	private bool starOn;
 	private float mission4timer;
-	private int destroyStarTimer;
-	private int dispTimer;
+	private int destroyStarTimer;			// 星を表示する秒数（0以下は無制限）
+	private int dispTimer;					// 画面に出す残り秒数（0は非表示）
 	private float countDownTimer;
 	private Vector3 countDownPos;
+	private GUIStyle countDownStyle;
 	
 	public virtual void Awake(){
 		// 変数の取得
@@ -76,6 +79,9 @@
 		missionStarPos = transform.position;
 		missionStarPos.y = 1;
 		missionStarPos.z += 1;
+		// A star that is still shown is replaced; otherwise it would stay on the robot after the
+		// new one has run out.
+		DeleteStar();
 		// Parenting the star to the robot makes it follow the robot and go away when the robot is
 		// destroyed.
 		missionStar = (GameObject)Instantiate( missionStarPrefab, missionStarPos, Quaternion.Euler(90, 0, 0) );
@@ -83,12 +89,38 @@
 		
 		starOn = true;
 		destroyStarTimer = starTimer;
-		countDownPos = transform.position;
-		countDownPos.z += 1;
-		// These timers are reset on every call, so setting the star again restarts its countdown
-		// from 10.
+		// These timers are reset on every call, so setting the star again gives it its full time
+		// and a new countdown over the last 10 seconds.
 		countDownTimer = 10;
 		mission4timer = 0;
+	}
+	
+	public virtual void Update(){
+		if(starOn){
+			CountStar();
+		}
+	}
+	
+	private void CountStar(){
+		// 制限時間なし
+		if(destroyStarTimer <= 0){
+			return;
+		}
+		
+		mission4timer += Time.deltaTime;
+		float restTime = destroyStarTimer - mission4timer;
+		if(restTime <= 0){
+			// 時間切れ
+			DeleteStar();
+			return;
+		}
+		
+		// countDownTimer stays at 10 until less than that is left, then follows the remaining
+		// time. Rounding up shows 1 during the final second and never 0.
+		if(restTime < countDownTimer){
+			countDownTimer = restTime;
+			dispTimer = Mathf.CeilToInt(countDownTimer);
+		}
 	}
 
 	public virtual void GrowTongue(){
@@ -168,10 +200,13 @@
 			// Set before the 0.2 s wait so a second hit during the wait cannot start another
 			// explosion; the body runs only when started as a coroutine.
 			roboDestroyOn = true;
+			// The star can run out during the wait, so the shot is judged by the star at the
+			// moment of the hit.
+			bool niceShoot = starOn;
 			yield return new WaitForSeconds(0.2f);
 			// Mission4のシーンの場合
 			if(StaticVar.missionNo == 4){
-				if(starOn){
+				if(niceShoot){
 					missionController.Mission4NiceShoot(4);
 				}else{
 					missionController.Mission4FailShoot();
@@ -209,5 +244,47 @@
 		if(tongue9Object != null)Destroy(tongue9Object);
 	}
 	
+	private void DeleteStar(){
+		// 星とカウントダウンを消す
+		starOn = false;
+		dispTimer = 0;
+		if(missionStar != null)Destroy(missionStar);
+		missionStar = null;
+	}
+	
+	public virtual void OnGUI(){
+		// 残り秒数を星の位置に表示する
+		if(dispTimer <= 0 || missionStar == null){
+			return;
+		}
+		Camera mainCamera = Camera.main;
+		if(mainCamera == null){
+			return;
+		}
+		countDownPos = missionStar.transform.position;
+		Vector3 screenPos = mainCamera.WorldToScreenPoint(countDownPos);
+		// カメラの後ろにある場合は表示しない
+		if(screenPos.z < 0){
+			return;
+		}
+		
+		if(countDownStyle == null){
+			countDownStyle = new GUIStyle();
+			countDownStyle.alignment = TextAnchor.MiddleCenter;
+			countDownStyle.fontStyle = FontStyle.Bold;
+		}
+		int size = Screen.height / 15;
+		countDownStyle.fontSize = size;
+		
+		// Screen points count y from the bottom, GUI rects from the top.
+		Rect rect = new Rect(screenPos.x - size, Screen.height - screenPos.y - size, size * 2, size * 2);
+		Rect shadowRect = new Rect(rect.x + 2, rect.y + 2, rect.width, rect.height);
+		string text = dispTimer.ToString();
+		countDownStyle.normal.textColor = Color.black;
+		GUI.Label(shadowRect, text, countDownStyle);
+		countDownStyle.normal.textColor = Color.white;
+		GUI.Label(rect, text, countDownStyle);
+	}
+	
 	public virtual void Main(){}
 }
